Offline mode picks a canned answer from the request URL alone. If a pattern is registered for a resource, reading that resource and deleting it both get the same answer, and the response callback is not told which method was used. An offline scenario therefore cannot give the two requests different bodies. It should be possible to register, query and unregister an offline answer for one request method. Such an answer takes precedence over one registered without a method. Existing registrations must keep answering every method exactly as they do now.

In offline mode, `SendRequest` calls `SearchFinalURLOfflineMatch(finalURL)`, and the only thing it passes is the URL. If a key comes back, a Tick handler is queued that builds the body with `offlineURLMapping[urlOfflineMatch](finalURL, finalDic)`. The request method plays no part in choosing the key, and it is not handed to the response callback either. Two requests that differ only in their method are therefore indistinguishable to whoever wrote the canned answer.

That matters because the program does use the method to tell operations apart. `BookmarkProxy`, for instance, issues a `Delete` on `"bookmarks/" + id + ".json"`, while other proxies use `Get` and `Post`. An offline script that wants a plausible answer to a delete and a different one to a read of the same path has nowhere to express that. The callback could try to guess from the request parameters, but that is fragile, since nothing in the parameters has to reveal the method.

The storage is the root of the limitation. `offlineURLMapping` is a dictionary from a pattern string to one callback, so a second `RegisterOfflineURL` call with the same pattern simply replaces the first callback. Even if the lookup knew the method, there would be no room for two answers under one pattern.

One tempting fix is to add the method to the `OfflineRequestResponseCallback` delegate. I reject it because every existing callback would stop matching the delegate's signature. `InitializeFTEOfflineConnection` has its own `RegisterOfflineURL` that takes this delegate type, so the break would reach beyond this class. It would also push a branch on the method into each callback, when choosing an answer is the connection's job.

Another option is to encode the method in the pattern string, for example as a prefix before the URL. That would alter what the regex is matched against, and an existing pattern anchored with `^` would silently stop matching. I also prefer not to key a dictionary by pattern and method together. That needs a composite key type with its own equality, while the number of offline answers is probably small enough for a list to be perfectly adequate.

So I keep `offlineURLMapping` as it is, for answers that apply to any method, and put method-bound answers in a separate list, `offlineMethodAnswers`. Each entry is a small private class, `OfflineMethodAnswer`, which holds the pattern, the method and the callback. The public surface gains overloads of `RegisterOfflineURL`, `UnregisterOfflineURL` and `IsURLRegistredAsOffline` that take a `DRequestMethodType` as well. The existing signatures stay, and since the overloads differ in parameter count, existing calls bind as before.

Precedence needs a clear rule, because both kinds of answer can match one request. The more specific one should win, so `SendRequest` asks `SearchOfflineMethodAnswer` first and falls back to `SearchFinalURLOfflineMatch` only when that returns null. This lets a script register a general answer for a path and then override a single method. Among method-bound answers, the first match in registration order wins. I prefer that to ranking patterns by how specific they look, which a regex gives no reliable way to do.

Take the pattern `bookmarks/` registered without a method, with a callback that returns `{"a":1}`. Under the present lines, a GET of `bookmarks/7.json` and a DELETE of `bookmarks/7.json` both find the key `bookmarks/`, and both hand `{"a":1}` to `ProcessReceivedBody`. With the new lines, I can also register `bookmarks/` for the delete method with a callback that returns `{"b":2}`. The DELETE then finds the method-bound entry and gets `{"b":2}`, while the GET finds no such entry, falls back to the dictionary and still gets `{"a":1}`.

Now suppose only the delete registration exists. The DELETE is answered with `{"b":2}`, but the GET matches neither store, so it leaves the offline branch and goes on to the checks that follow. That is how an offline request without any matching key is treated today, and I do not want offline mode to begin blocking requests here. Someone who needs both methods answered locally registers both, or adds a general answer.

The time at which the callback is read deserves care. The current handler indexes `offlineURLMapping` when the Tick fires, not when the request is made, so replacing a callback in between affects the queued response. I leave that lookup where it is for general answers. For method-bound answers, the handler reads `responseCallback` from the captured entry at delivery, and registering the same pattern and method again updates that entry in place. A replacement is therefore honoured in the same way, and the entry keeps its position in the order.

Unregistering while a response is queued does differ between the two kinds. For a general answer, the dictionary lookup fails at delivery because the key is gone. For a method-bound answer, the handler still holds the entry, so the response that was already promised is delivered. I consider that the more sensible outcome for the new path, and I leave the general path alone because changing it is a separate question.

The two stores also have to stay independent when they are queried and cleared. `IsURLRegistredAsOffline(url)` keeps reporting only on `offlineURLMapping`, and `UnregisterOfflineURL(url)` keeps removing only from it. The overloads with a method deal only with the list, through a private `FindOfflineMethodAnswer` that compares the pattern strings exactly and does not run them as regexes. Unregistering a pair that was never registered throws an `ArgumentException` with the text "Not registred", so a mistyped pattern does not go unnoticed.

Two comments need attention. The overview at the top says that offline mode is checked against the registered regex keys, so it should now state that keys tied to the request's method are tried before those that accept any method. The summary on `offlineURLMapping` should say that its answers apply to every request method, because that is now what separates it from the list beside it.

A test should pin down the precedence first: with both kinds registered for one pattern, the bound method gets its own body and another method gets the general one. It should then check that a pattern registered twice for the same method yields the second callback's body, and that two methods under one pattern do not overwrite each other. It should also confirm that unregistering one method leaves the general answer and the other method's answer in place. Finally, a registration made without a method must still answer several methods, since existing offline scripts probably depend on that.

@@ -1,7 +1,8 @@
 /*
  * Routes HTTP requests either to canned local answers or to the base connection, and runs a Tick
  * event that delivers those local answers later. SendRequest first checks offline mode against the
- * regex keys registered with RegisterOfflineURL. It then checks whether the onboarding flag is
+ * regex keys registered with RegisterOfflineURL, trying keys tied to the request's method before
+ * keys that accept any method. It then checks whether the onboarding flag is
  * unset and the URL is a manifest request. Either local answer is queued as a one-shot Tick
  * handler, so the caller's callback runs on a later OnTick and not inside SendRequest. Any other
  * request goes to the base class unchanged.
@@ -25,9 +26,34 @@
 	
 	/// <summary>
 	/// Keys are regex patterns matched against request URLs; each value builds the response body
-	/// from the URL and parameters.
+	/// from the URL and parameters. These answers apply to every request method.
 	/// </summary>
 	private Dictionary<string, OfflineRequestResponseCallback> offlineURLMapping = new Dictionary<string, OfflineRequestResponseCallback>();
+	
+	/// <summary>
+	/// An offline answer that applies to a single request method.
+	/// </summary>
+	private class OfflineMethodAnswer {
+		public readonly string urlPattern;
+		public readonly DRequestMethodType method;
+		public OfflineRequestResponseCallback responseCallback;
+		
+		public OfflineMethodAnswer(string urlPattern, DRequestMethodType method, OfflineRequestResponseCallback responseCallback) {
+			this.urlPattern = urlPattern;
+			this.method = method;
+			this.responseCallback = responseCallback;
+		}
+		
+		public bool Accepts(string finalURL, DRequestMethodType requestMethod) {
+			return method == requestMethod && new Regex(urlPattern).IsMatch(finalURL);
+		}
+	}
+	
+	/// <summary>
+	/// Answers tied to one request method, in registration order. They are tried before
+	/// offlineURLMapping.
+	/// </summary>
+	private List<OfflineMethodAnswer> offlineMethodAnswers = new List<OfflineMethodAnswer>();
 	
 	public event EventHandler Tick;
 	
@@ -72,13 +98,16 @@
 		string finalURL = url;
 		IDictionary<string, string> finalDic = dic;
 		if (offlineMode) {
-			string urlOfflineMatch = SearchFinalURLOfflineMatch(finalURL);
-			if (urlOfflineMatch != null) {
+			// An answer registered for this request's method wins over one for any method.
+			OfflineMethodAnswer methodAnswer = SearchOfflineMethodAnswer(finalURL, method);
+			string urlOfflineMatch = methodAnswer == null ? SearchFinalURLOfflineMatch(finalURL) : null;
+			if (methodAnswer != null || urlOfflineMatch != null) {
 				EventHandler handler = null;
 				// The handler removes itself after one call, so each queued response is delivered
 				// once; a delegate list being invoked is not changed by the removal.
 				handler = (sender, e) => {
-					ProcessReceivedBody<T>(offlineURLMapping[urlOfflineMatch](finalURL, finalDic), false, completeCallBack, errorCallBack);
+					OfflineRequestResponseCallback responseCallback = methodAnswer != null ? methodAnswer.responseCallback : offlineURLMapping[urlOfflineMatch];
+					ProcessReceivedBody<T>(responseCallback(finalURL, finalDic), false, completeCallBack, errorCallBack);
 					Tick -= handler;
 				};
 				Tick += handler;
@@ -109,6 +138,19 @@
 	}
 	
 	/// <summary>
+	/// Returns the first answer, in registration order, that is tied to the given method and whose
+	/// pattern matches the URL, or null if there is none.
+	/// </summary>
+	private OfflineMethodAnswer SearchOfflineMethodAnswer(string finalURL, DRequestMethodType method) {
+		foreach (var answer in offlineMethodAnswers) {
+			if (answer.Accepts(finalURL, method)) {
+				return answer;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Returns the first key that matches in the dictionary's enumeration order, or null if none
 	/// matches.
 	/// </summary>
@@ -125,6 +167,19 @@
 		offlineURLMapping[url] = requestResponseCallback;
 	}
 	
+	/// <summary>
+	/// Registers an answer for one request method only. Registering the same pattern and method
+	/// again replaces the callback and keeps the answer's place in the order.
+	/// </summary>
+	public void RegisterOfflineURL(string url, DRequestMethodType method, OfflineRequestResponseCallback requestResponseCallback) {
+		OfflineMethodAnswer answer = FindOfflineMethodAnswer(url, method);
+		if (answer != null) {
+			answer.responseCallback = requestResponseCallback;
+			return;
+		}
+		offlineMethodAnswers.Add(new OfflineMethodAnswer(url, method, requestResponseCallback));
+	}
+	
 	public void UnregisterOfflineURL(string url) {
 		// Lookup is by exact pattern string, not by regex match.
 		if (!IsURLRegistredAsOffline(url)) {
@@ -133,8 +188,34 @@
 		offlineURLMapping.Remove(url);
 	}
 	
+	/// <summary>
+	/// Removes the answer registered for this pattern and method; answers for other methods and
+	/// for any method stay registered.
+	/// </summary>
+	public void UnregisterOfflineURL(string url, DRequestMethodType method) {
+		if (!IsURLRegistredAsOffline(url, method)) {
+			throw new ArgumentException("Not registred", "url");
+		}
+		offlineMethodAnswers.Remove(FindOfflineMethodAnswer(url, method));
+	}
+	
+	/// <summary>
+	/// Reports only on patterns registered without a request method.
+	/// </summary>
 	public bool IsURLRegistredAsOffline(string url) {
 		return offlineURLMapping.ContainsKey(url);
+	}
+	
+	/// <summary>
+	/// Reports only on patterns registered for exactly this request method.
+	/// </summary>
+	public bool IsURLRegistredAsOffline(string url, DRequestMethodType method) {
+		return FindOfflineMethodAnswer(url, method) != null;
+	}
+	
+	private OfflineMethodAnswer FindOfflineMethodAnswer(string url, DRequestMethodType method) {
+		// Compares the pattern strings themselves, not by regex match.
+		return offlineMethodAnswers.Find(answer => answer.method == method && answer.urlPattern == url);
 	}
 	
 	void OnTick() {
